Each of the four sections in the token-name configuration view is hidden or shown only once, when the control is built. If a group is an observable collection that is empty at that moment and fills later, its section stays collapsed. If a group loses its last item, its section stays visible with an empty list. A null group throws from the constructor and the whole view fails. A one-shot sequence can be read up front and then show nothing in its list. Each section should follow what its list actually displays.

Today the constructor assigns the four sequences to the `ItemsSource` of `TkView`, `TkTxtView`, `TkDataView` and `TkAltPathView`. It then calls `Any()` on each sequence and sets `prj`, `creo`, `global` or `altPath` to `Visibility.Collapsed` when that sequence is empty. The decision is made once and only in one direction. Nothing ever sets a section back to visible, and nothing reacts later. The existing comment already admits that `Any()` enumerates each sequence separately from the list that binds to it.

There are three concrete problems. The first is a group that changes after construction. The view models probably hold these groups in observable collections, since the control takes them straight from properties such as `_viewModel.TkNames`. Suppose `prjModel` is an empty collection when the control is created and gets one item a moment later. Under the present lines `prj` is collapsed and stays collapsed, even though `TkView` now holds a row. The reverse case also breaks: a section that starts with items and loses them all remains visible over an empty list. The second problem is a null group. `Enumerable.Any` throws `ArgumentNullException` for a null source, so a single missing group makes the whole control impossible to build. The third is a sequence that can only be enumerated once, such as an iterator wrapper. `Any()` runs after the list has already bound and read it, so it can find the sequence used up, and the section can end up collapsed while its list holds the items.

The constructor already hands every sequence to an `ItemsControl`. I would rather ask the list than the source. Setting `ItemsSource` makes WPF create the default collection view right away, and for a plain `IEnumerable` that view takes its own snapshot of the items. So `list.Items.IsEmpty` answers the question from the same items the list will display, and the source is enumerated only once. `ItemCollection` also implements `INotifyCollectionChanged`. It raises `CollectionChanged` when an observable source reports adds, removes or resets, and a reset when the source is replaced. Listening there covers every kind of source in one place.

Another option would be to keep `Any()` and also check whether the source itself is `INotifyCollectionChanged`, subscribing to it directly. That still enumerates deferred sources twice and still throws on null. It would also attach a handler from this control to a collection owned by the view model, which keeps the control alive as long as that collection lives. Subscribing to the control's own `Items` avoids the lifetime problem. The handler is owned by a child of this control, and `ItemCollection` already listens to the source through WPF's weak event manager. Converting each sequence to a list with `ToList()` before binding would fix the double enumeration. However, it would freeze the list and stop it from following an observable source at all, which is a regression for the common case.

So the constructor keeps its four `ItemsSource` assignments unchanged, and the `Any()` checks go away. For each list and section pair, one small static helper sets the section's visibility from `Items.IsEmpty` immediately. It then hooks `CollectionChanged` on the list's items to repeat the same check. A second helper holds that check, so the initial call and later updates cannot drift apart. The check now sets `Visibility.Visible` as well as `Visibility.Collapsed`, which a section needs in order to reappear. The sections are probably visible by default in the markup, since the present code only ever collapses them. Setting `Visible` at construction for a non-empty group therefore changes nothing on screen for today's callers. The helper skips a null list or section, so a missing template part cannot break construction.

A null group now becomes `ItemsSource = null`, which WPF accepts. The list is empty in that case, so the section is collapsed. The one caller passes view-model properties that are probably never null. Its behaviour stays the same: non-empty groups are shown and empty ones are hidden. The difference appears only when groups change later or when a group is null.

Here are two examples. Suppose `txtModel` is a new, empty observable collection and the view model adds one entry after the control is built. Under the present lines `creo` is collapsed and never shown. Under the new lines `creo` is collapsed at first, and becomes `Visible` when the add raises `CollectionChanged` on `TkTxtView.Items`. When that entry is later removed, `creo` goes back to collapsed. Now suppose `altPathModel` is null. Under the present lines the constructor throws before the control exists. Under the new lines `TkAltPathView` binds to nothing and `altPath` is collapsed.

Several edge cases need attention. If a filter is ever put on the default view, `IsEmpty` reflects the filtered items. Hiding a section whose list shows nothing is the right outcome there too. Change notifications from a background thread would already fail inside WPF's collection view before reaching this handler, so they need no special treatment here. The `System.Linq` import no longer serves the constructor, but it stays, because removing it is not part of this change. `CollectionChanged` on `ItemCollection` is only reachable through the interface, so `System.Collections.Specialized` has to be imported. The header comment describes the old hide-only behaviour and has to say that sections follow their lists and that null groups are tolerated. The comment above the old `Any()` calls also goes, since it no longer describes anything.

A test should run on an STA thread and construct the control with observable collections. It should assert that an empty group's section is collapsed and turns visible after one `Add`. It should then assert the section collapses again after `Remove`. It should check that passing null for any group does not throw and collapses that section. It should also check that a single-use iterator with one item leaves the section visible and the list holding exactly one item.

The mouse wheel forwarding and `FindParent` are unrelated to section visibility and stay as they are.

@@ -1,10 +1,13 @@
 /*
- * Fills four lists with groups of add-on view models and hides the section of any group that is
- * empty. Mouse wheel input over the configuration list is marked handled and raised again on the
+ * Fills four lists with groups of add-on view models and keeps the section of each group hidden
+ * while its list holds no items, showing it again when items arrive; a group passed as null is
+ * treated as empty. Mouse wheel input over the configuration list is marked handled and raised
+ * again on the
  * nearest ScrollViewer ancestor. The surrounding view therefore scrolls instead of the inner list.
  * FindParent does that ancestor lookup by walking up the visual tree.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,16 +31,28 @@
             this.TkTxtView.ItemsSource = txtModel;
             this.TkDataView.ItemsSource = globalModel;
             this.TkAltPathView.ItemsSource = altPathModel;
-            // Any() enumerates each sequence once here, and deferred sources will be enumerated
-            // again when the lists bind.
-            if (!prjModel.Any())
-                this.prj.Visibility = Visibility.Collapsed;
-            if (!txtModel.Any())
-                this.creo.Visibility = Visibility.Collapsed;
-            if (!globalModel.Any())
-                this.global.Visibility = Visibility.Collapsed;
-            if (!altPathModel.Any())
-                this.altPath.Visibility = Visibility.Collapsed;
+            // Visibility is read from the items each list actually holds, so a source is enumerated
+            // only once, a null source simply leaves its list empty, and sections follow later
+            // changes of observable sources.
+            TrackSectionVisibility(this.TkView, this.prj);
+            TrackSectionVisibility(this.TkTxtView, this.creo);
+            TrackSectionVisibility(this.TkDataView, this.global);
+            TrackSectionVisibility(this.TkAltPathView, this.altPath);
+        }
+
+        private static void TrackSectionVisibility(ItemsControl list, UIElement section)
+        {
+            if (list == null || section == null) return;
+            UpdateSectionVisibility(list, section);
+            // The item collection reports adds, removes and resets of the bound source, so a group
+            // that gains its first item or loses its last one shows or hides its section again.
+            ((INotifyCollectionChanged)list.Items).CollectionChanged += (sender, args) =>
+                UpdateSectionVisibility(list, section);
+        }
+
+        private static void UpdateSectionVisibility(ItemsControl list, UIElement section)
+        {
+            section.Visibility = list.Items.IsEmpty ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void SearchModeConfig_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
